The leave lookups by leave type repeat the same work. Finding a type's ID list, deciding whether a leave-time row belongs to a list item, and turning EVEN and MORNING into a diligence answer are each written out twice. The copies have already drifted: the reason lookup passes over deleted rows, while the diligence check by leave type reads them and throws. Each rule should be stated once and used by both sides. The diligence check by leave type should pass over deleted rows as the reason lookup does. Every other result must stay as it is.

Three small rules sit behind these lookups, and each is spelled out twice. The first finds the leave row for an ano_type and takes its ID as a comma-separated list. The second decides whether a leave-time row belongs to one item of that list. The third reads EVEN and MORNING and answers true only when both are zero. Nothing ties the copies together, so a change to one rule has to be made twice and compared by eye.

The drift is already there. In Get_Reason_Code the scan over HR_EMPLOYEE_LEAVE tests RowState before it touches TYPE, and the scan over leave-time rows does the same. The diligence check that takes ano_type and work_day_type has neither test. ADO.NET throws DeletedRowInaccessibleException when the current values of a deleted row are read, so the same in-memory data can give a reason code on one side and an exception on the other.

I see no reason for the two to differ. Both ask the same question of the same two tables, and a row marked deleted is not leave that should count. Sharing the scan forces a decision, and passing over deleted rows is the sensible one. Keeping both behaviours would need a switch on the shared method whose only job is to preserve an exception, which seems worse than the duplication.

So I want three private methods. Get_Leave_List takes ano_type and returns the ID text of the first live leave row with that TYPE, or an empty string. Is_Leave_Time_Of_Item takes a row and one list item and says whether the row is live, has an empty ID and carries that TYPE. Read_Leave_Counts fills even and morning from a row and returns whether both are zero.

Returning string.Empty when nothing matches matters. Today code and values both start as string.Empty and stay so when no leave row fits, and the following tests on Length greater than two then fail. With the shared method they receive the same empty string, so those tests can stay exactly as they are. The local copy of code into values in Get_Reason_Code serves nothing, and splitting code directly reads better.

Take a leave row with TYPE "AN1" and ID "P,R,", and one leave-time row with an empty ID, TYPE "R", REASON_CODE "X01", EVEN 1 and MORNING 0. Get_Reason_Code("AN1") today copies "P,R," into code, splits it into "P", "R" and an empty item, visits the first two and returns "X01" on the second. With the shared methods the list is the same text, the loop is the same loop, and the answer is still "X01".

For the same data, the diligence check with work_day_type "X01" finds that row on item "R", sets even to 1 and morning to 0, and returns false. Read_Leave_Counts writes the same two numbers and returns the same false. If EVEN were 0 as well, both forms would return true. If the REASON_CODE were "X02", neither would write even or morning, and the caller's values would survive.

Now put a deleted leave row ahead of the "AN1" row. Get_Reason_Code steps over it today and still returns "X01". The diligence check reads TYPE on the deleted row and throws before it reaches "AN1". With Get_Leave_List both step over it, and the diligence check returns false with even at 1 and morning at 0. The same holds for a deleted row among the leave-time rows, because the state test comes first in Is_Leave_Time_Of_Item.

The order of the tests inside that condition is important. The operands are joined with &&, so a deleted row is rejected before its ID or TYPE is read. In the diligence loop the REASON_CODE comparison comes after the shared test, again behind &&, so it too is only read on a live row that already fits the item. The first fitting row in table order still decides, and items are still tried from left to right.

The other diligence check, the one that also reports a diligence figure, shares only the third rule. Its counts have to be read before the division, so I keep the result of Read_Leave_Counts in a local, compute (even + morning) / 2m, and return the local. With EVEN 1 and MORNING 0 that gives 0.5 and false, as it does now. I leave the way it selects its row alone; whether it should treat deleted rows differently is a separate question.

I pass even and morning by ref rather than out. Both are ref parameters in the methods that use them, and the shared method assigns them in the same order as before, EVEN first and then MORNING. If converting MORNING fails, even has already been written, just as today. An out version would also compile, but ref matches the style around it and leaves nothing to argue about.

I considered going further and folding the splitting and both nested loops into one search that returns a leave-time row. It would save more lines, but the two searches stop on different conditions: one takes the first row for an item, the other also needs REASON_CODE to equal work_day_type. A single search would need an optional argument for that. Keeping the loops in place also keeps the rule that the item after the last comma is not visited where it is already explained.

No signature changes, and the new methods are private, so code outside the class is untouched. The loading code in this class calls Refresh_Leave, which probably fills these tables fresh, so deleted rows are likely rare in practice. That makes the changed case a quiet one, but it is still the one difference a caller could notice, and it replaces an exception with an ordinary answer.

A test should pin the "P,R," example for both lookups, including the unvisited last item in "P,R", and an ID of two characters or fewer giving an empty reason code and false. It should check that even and morning keep their incoming values when nothing fits. It should also place a deleted row ahead of the wanted one in each table and expect both lookups to agree. For the variant with the diligence figure, counts of 0 and 0, 1 and 0, and 1 and 1 should give 0, 0.5 and 1, with true only for the first.

@@ -121,37 +121,22 @@
         {
             try
             {
-                string code = string.Empty;
-                // The first non-deleted leave row with this TYPE supplies its ID as the
-                // comma-separated list of items to look up.
-                foreach (DataRow row in DataSet.Tables[Hr_Enums_Utils.HR_EMPLOYEE_LEAVE].Rows)
-                {
-                    if (row.RowState != DataRowState.Deleted)
-                        if (ano_type == row["TYPE"].ToString())
-                        {
-                            code = row[HR_Enums_Columns.ID].ToString();
-                            break;
-                        }
-                }
+                string code = Get_Leave_List(ano_type);
                 // An ID of two characters or fewer, including the empty one left when no row
                 // matched, gives an empty result.
                 if (code.Length > 2)
                 {
-                    string values = code;
-                    string[] list_values =
-                            values.Split(new char[] { ',' });
+                    string[] list_values = code.Split(new char[] { ',' });
                     // The item after the last comma is not visited: "P,R," splits into "P", "R"
                     // and "", and the loop checks "P" then "R"; "P,R" checks only "P".
                     for (int i = 0; i < list_values.Length - 1; i++)
                     {
                         foreach (DataRow row in DataSet.Tables[Hr_Enums_Utils.HR_EMPLOYEE_LEAVE_TIME].Rows)
                         {
-                            if (row.RowState != DataRowState.Deleted)
-                                if (row[HR_Enums_Columns.ID].ToString() == string.Empty)
-                                    if (list_values[i] == row["TYPE"].ToString())
-                                    {
-                                        return row["REASON_CODE"].ToString();
-                                    }
+                            if (Is_Leave_Time_Of_Item(row, list_values[i]))
+                            {
+                                return row["REASON_CODE"].ToString();
+                            }
 
 
                         }
@@ -187,15 +172,10 @@
                 {
                     if (code_shift == row["REASON_CODE"].ToString())
                     {
-                        even = Convert.ToInt32(row["EVEN"]);
-                        morning = Convert.ToInt32(row["MORNING"]);
+                        bool is_zero = Read_Leave_Counts(row, ref even, ref morning);
                         // Decimal division: 1 + 0 gives 0.5 and 1 + 1 gives 1.
                         diligence = (even + morning) / 2m;
-                        if (even == 0 && morning == 0)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return is_zero;
                     }
                 }
             }
@@ -218,16 +198,7 @@
                     if (work_day_type.Length > 2)
                     {
                         #region [Kiểm tra loại reason]
-                        string values = string.Empty;
-                        // Takes the ID list from the first leave row whose TYPE equals ano_type.
-                        foreach (DataRow row in DataSet.Tables[Hr_Enums_Utils.HR_EMPLOYEE_LEAVE].Rows)
-                        {
-                            if (ano_type == row["TYPE"].ToString())
-                            {
-                                values = row[HR_Enums_Columns.ID].ToString();
-                                break;
-                            }
-                        }
+                        string values = Get_Leave_List(ano_type);
                         if (values.Length > 2)
                         {
                             string[] list_values = values.Split(new char[] { ',' });
@@ -235,29 +206,16 @@
                             for (int j = 0; j < list_values.Length - 1; j++)
                             {
                                 foreach (DataRow row in DataSet.Tables[Hr_Enums_Utils.HR_EMPLOYEE_LEAVE_TIME].Rows)
-                                    if (row[HR_Enums_Columns.ID].ToString() == "")
-                                        if (row["TYPE"].ToString() == list_values[j])
-                                        {
-                                            // Besides an empty ID and a TYPE equal to the item,
-                                            // the row's REASON_CODE must equal work_day_type.
-                                            if (work_day_type == row["REASON_CODE"].ToString())
-                                            {
-                                                even = Convert.ToInt32(row["EVEN"]);
-                                                morning = Convert.ToInt32(row["MORNING"]);
-                                                // even and morning are written only here, so when
-                                                // nothing matches they keep the caller's values;
-                                                // true means both counts are zero.
-                                                if (even == 0 && morning == 0)
-                                                {
-                                                    return true;
-                                                }
-                                                else
-                                                {
-                                                    return false;
-                                                }
-                                            }
-
-                                        }
+                                {
+                                    // Besides belonging to the item, the row's REASON_CODE must
+                                    // equal work_day_type.
+                                    if (Is_Leave_Time_Of_Item(row, list_values[j]) && work_day_type == row["REASON_CODE"].ToString())
+                                    {
+                                        // even and morning are written only here, so when nothing
+                                        // matches they keep the caller's values.
+                                        return Read_Leave_Counts(row, ref even, ref morning);
+                                    }
+                                }
                             }
                             // No leave-time row matched any checked item.
                             return false;
@@ -280,6 +238,38 @@
                 throw er;
             }
         }
+        /// <summary>
+        /// Gives the ID list of the first non-deleted leave row with this TYPE, or empty.
+        /// </summary>
+        private string Get_Leave_List(string ano_type)
+        {
+            foreach (DataRow row in DataSet.Tables[Hr_Enums_Utils.HR_EMPLOYEE_LEAVE].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && ano_type == row["TYPE"].ToString())
+                {
+                    return row[HR_Enums_Columns.ID].ToString();
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// True for a non-deleted leave-time row whose ID is empty and whose TYPE equals the item.
+        /// </summary>
+        private static bool Is_Leave_Time_Of_Item(DataRow row, string item)
+        {
+            return row.RowState != DataRowState.Deleted
+                && row[HR_Enums_Columns.ID].ToString() == string.Empty
+                && row["TYPE"].ToString() == item;
+        }
+        /// <summary>
+        /// Reads EVEN and MORNING from a leave-time row; true means both counts are zero.
+        /// </summary>
+        private static bool Read_Leave_Counts(DataRow row, ref int even, ref int morning)
+        {
+            even = Convert.ToInt32(row["EVEN"]);
+            morning = Convert.ToInt32(row["MORNING"]);
+            return even == 0 && morning == 0;
+        }
         #endregion
         /// <summary>
         /// Thực hiện xóa thông tin tạm nghỉ nếu tồn tại ngày, mã tạm nghỉ
